When someone deletes an observation from a VR zone report, the confirmation only asks "Are you sure you want to delete!!!". It does not say which row is meant, and it reads as if the observation itself were about to be destroyed. A misplaced click is easy to confirm by mistake.

The question should identify the row by field, crop and observation date, leaving out anything that is blank or not recorded, and should say that the observation itself is kept. Views should also be able to bind that one-line description as `ObservationSummary`, kept current as the row changes. The existing columns stay as they are.

The delete command on a row shows a message box with the fixed text "Are you sure you want to delete!!!", the caption "Confirmation" and Yes/No buttons, and on Yes it calls Delete on the report-observation link. Nothing in that text depends on the row. The selected report holds these view models in a BindingList, so several rows can stand together, and the box looks identical whichever of them was pressed.

There is a second gap in the wording. What gets deleted is the link between report and observation, while the observation record is a separate object that is loaded only for its date. A bare "delete" invites the user to think that field data is about to be lost. Some will answer No when Yes is harmless, and others will learn to ignore the box. Saying that the observation is kept costs one sentence.

The material for a better question is already on the row. FieldName, VRZoneCropName and VRZoneObservationDate are display strings with ordinary notifying setters, and together they are what a user would recognise a row by. I therefore need no new query and no further member of the link or the report. I could read the field and crop through the link again when the button is pressed, but then the box might disagree with what the row displays, which is the one thing it must not do.

I split the work in two: a public read-only ObservationSummary that joins the three values into one line, and a private method that wraps it in the question. The summary is useful by itself, for instance as a tooltip on the delete button, whereas the full question only makes sense in the message box. Keeping the question private also leaves its wording free to change without touching a binding.

Because the summary is computed, WPF would not learn of a change unless it is told. Each of the three setters it draws on therefore has to raise a change for ObservationSummary after raising its own. The message box does not need this, since it reads the value at the moment of the press, but a bound tooltip would otherwise stay at whatever it first read. While a row is being filled the summary is announced several times with partial content. The date is assigned last, so the final announcement carries the complete line.

The date needs some care. The present lines build a DateTime straight from ObservationDateTicks and format it with "MMM dd yyyy". If the ticks are 0, which is probably what an observation without a recorded date carries, the result is "Jan 01 0001" under English month names. In a confirmation that reads as a fact about the observation, and a wrong one. I want the summary to drop the date in that case, so the row has to remember whether a real date was there.

I record that in a private flag, set from ticks > 0 before VRZoneObservationDate is assigned. The order matters: the date setter announces the summary, and a binding that reads it at once must see the new flag and not the one from an earlier fill. Comparing the formatted string with "Jan 01 0001" instead would break under another culture's month names. Negative ticks need no thought here, because the DateTime constructor rejects them already, and it still runs first.

I leave the date column itself alone. It would be tempting to blank it for zero ticks too, but that alters what existing rows without a date display, and the request concerns the confirmation. The same goes for the caption, the buttons and what Yes does: the command still calls Delete on the link and nothing else.

Blank values are skipped rather than joined, so a planting whose crop text comes out empty does not leave a dangling separator. I trim each part and join with " - " instead of a comma, since the crop text covers crops and varieties in one string and may well contain commas of its own. If all three parts are missing the summary is an empty string, and the question then leaves out that paragraph instead of showing an empty gap.

Take a row with field "North", crop "Corn" and an observation on 3 June 2021. Today the box says "Are you sure you want to delete!!!" and no more. With the change it asks "Are you sure you want to remove this observation from the report?", shows "North - Corn - Jun 03 2021" under it, and closes with the sentence that the observation itself is kept. For the same row with ticks of 0, the column still reads "Jan 01 0001" as it does now, while the middle line of the box is just "North - Corn".

Existing callers are unaffected. The parameterless constructor and SetVRZoneReportDetail keep their signatures, and the new property only adds to the class. The list of parts needs System.Collections.Generic, so that import comes along. The comment at the top of the class should also mention the summary, including the fact that it omits a missing date while the column does not, because that difference would otherwise look like an oversight.

Tests can cover much of this without a database. On a fresh instance, setting FieldName to "North" and VRZoneCropName to "Corn" should give "North - Corn", a crop of spaces should give "North", and each of the three setters should announce ObservationSummary as well as its own name. The dated and undated cases go through SetVRZoneReportDetail and so need an observation that can be loaded; I would pin one with a real date and one with zero ticks there. The message box itself is best checked by hand.

@@ -4,8 +4,11 @@
  * VRZoneObservation through the report's DBInfo, only to show its date. ID exposes the link's own
  * ID, which is the ID the parent pane matches when it removes rows on Destroy events. The delete
  * command only deletes the link record after confirmation; it leaves the parent's row list alone.
+ * The confirmation names the row through ObservationSummary, which leaves out a date that was
+ * never recorded, although the date column still shows the formatted zero date.
  */
 using System;
+using System.Collections.Generic;
 using CropRecordsClientDB;
 using CropRecordsPCL.Helper;
 using CropRecordsWPF;
@@ -47,6 +50,7 @@
             {
                 fieldName = value;
                 base.OnPropertyChanged("FieldName");
+                base.OnPropertyChanged("ObservationSummary");
             }
         }
 
@@ -58,6 +62,7 @@
             {
                 vrZoneCropName = value;
                 base.OnPropertyChanged("VRZoneCropName");
+                base.OnPropertyChanged("ObservationSummary");
             }
         }
 
@@ -69,6 +74,38 @@
             {
                 vrZoneObservationDate = value;
                 base.OnPropertyChanged("VRZoneObservationDate");
+                base.OnPropertyChanged("ObservationSummary");
+            }
+        }
+
+        // False until SetVRZoneReportDetail has loaded an observation with a recorded date.
+        private bool hasObservationDate;
+
+        /// <summary>
+        /// One line that identifies this row: field, crop and observation date. Blank parts and a
+        /// date that was never recorded are left out, so the text can be empty.
+        /// </summary>
+        public string ObservationSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddSummaryPart(parts, FieldName);
+                AddSummaryPart(parts, VRZoneCropName);
+                if (hasObservationDate)
+                {
+                    AddSummaryPart(parts, VRZoneObservationDate);
+                }
+                // Not a comma, because the crop text may contain commas itself.
+                return string.Join(" - ", parts);
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
             }
         }
 
@@ -94,9 +131,28 @@
             var vrZoneObservation = new VRZoneObservation(vrzonereport.DBInfo, vrzonereportobservation.VRZoneObservationID);
             var ticks = vrZoneObservation.ObservationDateTicks;
             DateTime dt = new DateTime(ticks);
+            // Set before the date text, whose setter announces ObservationSummary.
+            hasObservationDate = ticks > 0;
             // The format has no comma and no weekday, so it differs from the report row's date
             // text.
             VRZoneObservationDate = dt.ToString("MMM dd yyyy");
+        }
+
+        /// <summary>
+        /// Text of the delete confirmation. It names the row and says that only the link goes.
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            var paragraphBreak = Environment.NewLine + Environment.NewLine;
+            var question = "Are you sure you want to remove this observation from the report?";
+
+            var summary = ObservationSummary;
+            if (summary.Length > 0)
+            {
+                question += paragraphBreak + summary;
+            }
+
+            return question + paragraphBreak + "The observation itself is kept.";
         }
 
         #region Commands
@@ -108,7 +164,7 @@
                 // parent list until the parent handles a Destroy event for the link's ID.
                 return new DelegateCommand(async delegate
                 {
-                    if (System.Windows.MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+                    if (System.Windows.MessageBox.Show(BuildDeleteQuestion(), "Confirmation", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                     {
                         vrzonereportobservation.Delete();
                     }
